After every recalculation each player receives a fresh battle point total, but nothing says who is ahead. Anything that wants to show the current leader, or react when the lead passes from one player to another, has to collect the totals and compare them itself. The battle point handler should let other code ask which player is leading and be told when that changes, including when the lead is lost to a tie. A shared best score means nobody leads. An unchanged leader must not be announced again, and the points themselves must stay exactly as they are.

UpdatePlayerBattlePoints walks Level.Instance.Players, asks Calculator for a total for each player's Slot and hands it to SetBattlePoints. Each total lives in a local that is gone when the loop moves on, so the one place that sees all the scores side by side never compares them. The class exposes SelectedType and Calculator, which say how points are counted, but nothing about how the match stands. That is the gap: the standing is there for the taking at the end of every pass and gets dropped.

I could leave the comparison to whoever needs it, through Calculator, which is public. That would run the rule a second time per player, and each consumer would have to invent its own tie handling and its own moment to look. The handler already runs when a neutral building is claimed, when a base tower falls and when a base is destroyed, so it knows precisely when the standing can move. Finding the leader belongs in the existing loop, where it costs at most two comparisons per player and no extra calculation.

The comparison needs a running best and a candidate. A strictly higher total replaces both; an equal total clears the candidate but leaves the best alone. With totals 2 and 1, the present loop stores 2 and 1 and ends. The new loop stores the same 2 and 1, and the first player is left as the candidate. With 2 and 2 the second player matches the best, so the candidate becomes null and nobody leads. Clearing the candidate without lowering the best also copes with more than two players: 2, 2, 3 gives the third player the lead, and 3, 2, 2 keeps it with the first.

I start the best at int.MinValue rather than at zero. I have not established that a rule can never return zero or a negative total, and starting at zero would make a lone player on 0 look tied with nobody. The consequence is that a list with a single player makes that player the leader at once, which is literally true. An empty list leaves the candidate null. The only total that would be misjudged is int.MinValue itself, which no sensible rule produces.

Timing matters as much as the comparison. If the announcement went out from inside the loop, a listener could run while one player already has the new total and the next still has the old one, and a leader found halfway may be overtaken by a later player. So I settle the leader only after the loop, once SetBattlePoints has been called for everyone. The property is also assigned before the event is raised, so a listener that reads it, or that triggers another recalculation, sees the new leader and does not set off the same announcement again.

I pass both the previous and the new leader, as Player references with null for nobody. The previous one lets a display take the marker off one player and put it on the other without keeping its own copy. Player carries events and its Slot, so it is the more useful thing to hand over than the slot alone, and null expresses a tie without a second flag. I declare a small delegate for the event instead of importing System for Action, because the named parameters make the order of the two players plain at the point of use.

Only a real change is announced. If the totals go from 2 and 1 to 3 and 1, the first player still leads and nothing is raised. From 2 and 1 to 2 and 2, the event carries the first player and null; from there to 2 and 3, it carries null and the second player. At the start there is no leader, so a first recalculation that ends level stays silent.

Existing callers are unaffected. Level creates the handler, calls Setup with its type and then UpdatePlayerBattlePoints, and all of that keeps its signature and stores the same totals in the same order. With no listener attached the event check simply falls through. Level does keep its handler in a private field, so a display that wants the leader will probably need Level to pass it on; that is a separate step and I leave it alone here.

A test should use a calculator with chosen totals, which is easy since Calculator can be assigned. It should pin down a clear lead, a tie clearing the lead, a lead passing directly from one player to the other, and silence when the leader merely extends the margin. It should also check from inside a listener that LeadingPlayer already holds the new value. The three-player case with 2, 2, 3 is worth having, because that is where a careless tie rule goes wrong.

@@ -2,7 +2,8 @@
  * Holds the chosen battle point rule and recomputes every player's points whenever a base is
  * destroyed, a base tower falls or a neutral building is claimed. Setup must run after
  * Level.Instance.Players is filled, because only the players present then get the event
- * subscriptions that drive the recalculation.
+ * subscriptions that drive the recalculation. Each recalculation also settles which player is
+ * ahead and announces it when the lead has changed.
  */
 using Warzone;
 using UnityEngine;
@@ -12,6 +13,19 @@
     public BattlePointCalculatorType SelectedType;
     public IBattlePointCalculator Calculator;
 
+    public delegate void LeadingPlayerChangedHandler(Player previousLeader, Player newLeader);
+
+    /// <summary>
+    /// Raised after a recalculation that changed who is ahead. Either argument is null when nobody
+    /// leads, which is the case while the highest score is shared.
+    /// </summary>
+    public event LeadingPlayerChangedHandler OnLeadingPlayerChanged;
+
+    /// <summary>
+    /// The player who alone held the highest score at the last recalculation, or null if there is none.
+    /// </summary>
+    public Player LeadingPlayer { get; private set; }
+
     public BattlePointHandler()
     {
 
@@ -19,15 +33,32 @@
 
     /// <summary>
     /// Every player is recomputed, not just the one named in the event, because each player's score
-    /// depends on the enemy's state.
+    /// depends on the enemy's state. The leader is settled last, so that listeners find every
+    /// player's new score in place.
     /// </summary>
     public void UpdatePlayerBattlePoints()
     {
+        Player leader = null;
+        int highestBattlePoints = int.MinValue;
+
         foreach (Player player in Level.Instance.Players)
         {
             int battlePoints = Calculator.CalculateBattlePointsForPlayer(player.Slot);
             player.SetBattlePoints (battlePoints);
+
+            if (battlePoints > highestBattlePoints)
+            {
+                highestBattlePoints = battlePoints;
+                leader = player;
+            }
+            else if (battlePoints == highestBattlePoints)
+            {
+                // A shared highest score means nobody leads.
+                leader = null;
+            }
         }
+
+        SetLeadingPlayer (leader);
     }
 
     /// <summary>
@@ -64,6 +95,22 @@
 
     }
 
+    private void SetLeadingPlayer(Player newLeader)
+    {
+        Player previousLeader = LeadingPlayer;
+        if (newLeader == previousLeader)
+        {
+            return;
+        }
+
+        LeadingPlayer = newLeader;
+
+        if (OnLeadingPlayerChanged != null)
+        {
+            OnLeadingPlayerChanged (previousLeader, newLeader);
+        }
+    }
+
     private void HandlePlayerClaimedNeutralBuilding(PlayerSlot slot, Entity neutralBuildingEntity)
     {
         UpdatePlayerBattlePoints ();
